Error and Warning entries written during a web request start with the request URL, but they don't say which HTTP method was used. When one address both shows a form and accepts its submission, an entry can't tell us whether viewing or submitting failed, and that is the first thing we need in order to reproduce it. Please include the request's HTTP method with the URL in all Error and Warning entries, with or without an exception. Keep the URL at the very start of the entry. Entries logged outside a request, and Debug and Info entries, should stay as they are.

Four places put request information in front of a message: the two calls to IError.Error and the two calls to IWarning.Warn, each with and without an exception. All four do the same thing. They check HttpContext.Current, and inside a try they build the request's Url, a line break and the original message. The URL is the only fact taken from the request, so the entry says where something went wrong but not what the client was doing there.

That gap matters because a URL alone does not identify a request. A page that renders on GET and saves on POST has one address for both. Suppose the message is "save failed" and the request is a POST to /orders/save. Today the entry's first line is the full URL ending in /orders/save and the second line is "save failed". A GET to the same address that logs the same message produces exactly the same text, so the two cannot be told apart afterwards.

HttpRequest already exposes HttpMethod next to Url, so the information is at hand where the prefix is built. With the change, the POST example has a first line of the full URL followed by a space and [POST], and the second line is still "save failed". The GET request ends its first line with [GET] instead. The line break stays the same "\r\n", and the message after it is untouched.

I considered putting the method first, in the familiar request-line order. I prefer it after the URL, because entries begin with the URL today and someone may search or sort log files on that. Keeping the URL at the start leaves such searches working. Anything that takes the whole first line to be a bare URL would now also see the bracketed method, and that is the one visible cost. I don't know of such a reader, but it is worth checking before release.

The smallest way to do this would be to extend the same concatenation in four places. I would rather not, because the format then has to be kept identical by hand in four copies, and this request shows how easily a wording change becomes four changes. A private static helper, WithRequest, takes the message and returns it with the prefix when there is a request. Each of the four calls then passes WithRequest(message) to its logger, so Error and Warning cannot drift apart.

The failure behaviour has to survive the move. Today a null HttpContext.Current means the message is logged without a prefix, and the helper returns the message as given in that case. Today an exception while reading the request is caught by the inner catch and the message is logged unchanged. The helper keeps its own catch, which returns the message. That inner protection is essential: if the exception reached the outer try around the logger call, the entry itself would be lost, which is far worse than a missing prefix.

Reading HttpMethod adds a second thing that could fail inside that try. I keep both reads in one expression, so either the whole prefix appears or none of it does. Splitting them to rescue the URL when only the method fails would add another nested try for a case I consider very unlikely, since a request that can give its URL can probably give its method too. A null message also behaves as before: concatenation treats it as empty, so the entry is just the prefix line, and outside a request the null goes straight to the logger.

The helper runs inside the existing try of each method, as an argument to the logger call, so anything unexpected in it is still covered by the outer catch. It needs no instance state, which is why it can be static, and it uses only System.Web types that the present code already relies on. The public methods keep their names and parameters, so callers need no change and simply get the fuller prefix.

Debug and Info are described in the header comment as logged as given, and I leave them that way. They are likely to be the chattier levels, and prefixing them would be a separate decision. The header comment does need attention, though, because it says Error and Warning messages are prefixed with the request URL. It should now mention the HTTP method as well, or it would describe only half of the prefix.

A test should set HttpContext.Current to a context with a known URL and method, attach an in-memory log4net appender, and check the rendered message for all four Error and Warning calls: the URL first, then the bracketed method, then the line break and the message. A second case with HttpContext.Current set to null should find the message alone. It is also worth checking that the two calls taking an exception still hand that exception to the logger, since those argument lists are being touched.

@@ -1,8 +1,8 @@
 /*
  * Shares one process-wide log4net wrapper through the static Write property. It holds four loggers
  * named "Error", "Warning", "Debug" and "Info", one for each level. Error and Warning messages are
- * prefixed with the current request URL when an HTTP context exists; Debug and Info are logged as
- * given. Every call swallows exceptions, so logging never throws into the caller.
+ * prefixed with the current request URL and HTTP method when an HTTP context exists; Debug and Info
+ * are logged as given. Every call swallows exceptions, so logging never throws into the caller.
  */
 using System;
 using log4net;
@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Puts a line with the current request URL and HTTP method before the message.
+        /// </summary>
+        private static string WithRequest(string message)
+        {
+            // Outside a request, HttpContext.Current is null and the message gets no prefix.
+            if (HttpContext.Current == null)
+            {
+                return message;
+            }
+
+            // If reading the request throws, the message stays unchanged and is still logged.
+            try
+            {
+                HttpRequest request = HttpContext.Current.Request;
+                return request.Url.ToString() + " [" + request.HttpMethod + "]\r\n" + message;
+            }
+            catch
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
         /// 写入log信息
         /// </summary>
         /// <param name="message">消息</param>
@@ -61,22 +84,7 @@
         {
             try
             {
-                // Outside a request, HttpContext.Current is null and the message is logged without
-                // a URL.
-                if (HttpContext.Current != null)
-                {
-                    // If reading the request URL throws, the message stays unchanged and is still
-                    // logged.
-                    try
-                    {
-                        message = HttpContext.Current.Request.Url.ToString() + "\r\n" + message;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                IError.Error(message, e);
+                IError.Error(WithRequest(message), e);
             }
             catch
             {
@@ -93,18 +101,7 @@
         {
             try
             {
-                if (HttpContext.Current != null)
-                {
-                    try
-                    {
-                        message = HttpContext.Current.Request.Url.ToString() + "\r\n" + message;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                IError.Error(message);
+                IError.Error(WithRequest(message));
             }
             catch
             {
@@ -121,18 +118,7 @@
         {
             try
             {
-                if (HttpContext.Current != null)
-                {
-                    try
-                    {
-                        message = HttpContext.Current.Request.Url.ToString() + "\r\n" + message;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                IWarning.Warn(message, exception);
+                IWarning.Warn(WithRequest(message), exception);
             }
             catch
             {
@@ -148,18 +134,7 @@
         {
             try
             {
-                if (HttpContext.Current != null)
-                {
-                    try
-                    {
-                        message = HttpContext.Current.Request.Url.ToString() + "\r\n" + message;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                IWarning.Warn(message);
+                IWarning.Warn(WithRequest(message));
             }
             catch
             {
